Rule validation needs a rewrite. One long method handles the rule's call, the parm check and the conditions. While the call is validated, the context carries temporary state: the rule marker and, for parm in a DataProvider, the "in" prefix restriction. If that validation throws, both stay behind and mislead whatever uses the same context next. A rule validated inside another rule also collides with the marker already there.

The temporary state must always end with the call that set it, and an outer rule must keep its marker. The steps should be readable separately. Accepted conditions, messages and their order stay as they are.

I start from what the present Validate does around the base call. For a parm in a DataProvider it stores the "in" prefix list under KeyParmValidPrefixes, then adds KEY_IS_RULE to the context, runs base.Validate with ExpressionType.NONE, removes KEY_IS_RULE, and finally puts the prefix list back to null. All of that is straight-line code, so the clean-up only happens when base.Validate returns normally.

That is the real weakness. Both entries are scoped state: they mean "a rule's call is being validated right now" and "only in is a valid prefix right now". If the base validation throws, neither statement is true any more, yet both entries remain. The context is handed in from outside, so it probably outlives one rule and serves the rest of the validation as well.

Take a parm in a DataProvider whose base validation throws. Under the present lines the exception leaves the method with KEY_IS_RULE still mapped to true and the prefixes still set to a one-element array holding "in". If a caller catches the exception and carries on with the same validation data, the next rule reaches Context.Add with a key that is already present. Assuming the context behaves like an ordinary dictionary, that Add throws too, so one failure turns into a second, unrelated one.

With the new lines the same input ends differently. The finally block removes KEY_IS_RULE and sets the prefixes to null before the exception travels on. The exception itself is neither swallowed nor wrapped, so whoever sees it today still sees it. The next rule starts with no leftovers and gets its own verdict.

The marker has a related problem when a rule is validated while another rule's call is still in progress. Today the inner Add meets the outer entry and collides with it. Replacing Add with a plain assignment would avoid the collision, but the inner Remove would then take away the outer rule's marker while the outer rule still needs it. So I look first whether the marker is there, and only the call that put it in takes it out. I do not know that nesting occurs in practice; the code should simply not depend on it never happening.

I also decide the DataProvider question once, in restrictPrefixes. At present the same three-part test is written out twice, before and after the base call, and the second copy reads CurrentObject again. If the two answers ever differed, the restriction would be set and not cleared. One boolean used on both sides rules that out and removes a long repeated condition.

A smaller alternative is to leave everything in Validate and wrap the existing lines in try and finally. That fixes the leak, but it adds one more nesting level to a method that already mixes three concerns. I prefer moving the call into ValidateRuleCall, where the whole body is about the lifetime of those two entries, and the conditions into ValidateRuleConditions. The parm check is self-contained and stays in Validate.

Since ValidateRuleCall returns straight from inside the try, the result is simply what base.Validate says. In Validate the local result is still true when that point is reached, so assigning the returned value is equivalent to the present conditional expression. The guard above it is untouched: a rule other than parm still skips the call validation when only a definition is being looked for.

The conditions deserve the same treatment, because their code is more roundabout than the rule it expresses. Every condition goes through IsValidCondition twice, once with TokenList.WHERE and once with TokenList.FOR, and the method does nothing unless the token matches its argument. The reader has to work out that at most one of the two calls has any effect. The list of allowed tokens is also built in the middle of that block, which hides the loop.

I drop the tokenId argument and let IsValidCondition ask directly whether the token is WHERE or FOR. The mapping from ConditionType to tokens moves into GetValidConditions with its two tests as they are. A rule that has both flags still gets WHERE in the list twice, which is harmless because the list is only asked whether it contains a token.

A concrete check: a rule whose ConditionType is only Where, with a single "for" condition. At present the WHERE call returns true without looking further, and the FOR call finds that FOR is not among the valid conditions and writes SRC0266 at the condition's position. In the new form the single call reaches the same test with the same list and writes the same message once. With two "where" conditions, the first is recorded and the second gets SRC0238, in both forms.

One tempting step I leave out is rejecting conditions whose token is neither WHERE nor FOR. Both present calls ignore such a condition, and the single call must ignore it as well. There may well be other condition forms that rules legitimately use, and turning silence into an error would be a change of language behaviour that nobody asks for. I state this in the comment above the loop so that it reads as intent.

Compatibility is easy to keep. The factories construct BLRule from a Rule or from an IParserRule, and BLReferenceRule derives from it and overrides GetDefinition and the two-argument Validate. None of those signatures move, and the new helpers are private, so they cannot be overridden by accident. KEY_IS_RULE and KeyParmValidPrefixes keep their names and values, because the code that reads them sits probably in the parameter and function validation.

Tests should pin the exceptional path first: a base validation that throws for a DataProvider parm must leave no KEY_IS_RULE and no prefix restriction, and the original exception must come through. A second case puts the marker in the context beforehand, validates a rule, and expects the marker to be there still. Beyond that, the condition cases above belong in a table with their message and count, plus one condition with another token that passes without a message from this check.

@@ -3,7 +3,8 @@
  * rule definition is looked up in the language manager by the current object's type and the rule
  * name, and "call" is the default for program calls. Validate runs the function validation only
  * for parm, or when not just looking for a definition, and marks the context with KEY_IS_RULE
- * while it runs. It also records which environments already contain a parm rule and checks each
+ * while it runs; the mark is taken back even when that validation throws. It also records which
+ * environments already contain a parm rule and checks each
  * condition against the condition types the rule supports. A rule's Code is always BOOLEAN_TYPE,
  * and the rule never matches an expected type.
  */
@@ -92,21 +93,7 @@
 			// A non-parm rule skips base validation while only looking for a definition.
 			if (isParm || !validationdata.Info.Flags.LookForDefinition)
 			{
-                if (isParm && validationdata.Info.CurrentObject != null && validationdata.Info.CurrentObject.Type == CaldaTro.Common.ObjClass.DataProvider)
-				{
-					validationdata.Info.SetContextInfo(KeyParmValidPrefixes, new string[] { "in" });
-				}
-				// Add an entry to the context to identify when we're validating a rule
-				validationdata.Context.Add(KEY_IS_RULE, true);
-				// The base validation always receives NONE, whatever expectedtype is, and the rule
-				// marker is removed straight after it.
-				result = (!base.Validate(validationdata, ExpressionType.NONE)) ? false : result;
-				validationdata.Context.Remove(KEY_IS_RULE);
-				if (isParm && validationdata.Info.CurrentObject != null && validationdata.Info.CurrentObject.Type == CaldaTro.Common.ObjClass.DataProvider)
-				{
-					// Cleared so that later validations see no prefix restriction.
-					validationdata.Info.SetContextInfo(KeyParmValidPrefixes, null);
-				}
+				result = this.ValidateRuleCall(validationdata, isParm);
 			}
 			this.Code = ExpressionType.BOOLEAN_TYPE;
 			if (isParm)
@@ -127,6 +114,55 @@
 				}
 			}
 
+			result = (!this.ValidateRuleConditions(validationdata)) ? false : result;
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the function validation of the call with the rule marker in the context and, for a
+		/// parm in a DataProvider, with the "in" prefix restriction. Both end with the call, also
+		/// when the validation throws.
+		/// </summary>
+		private bool ValidateRuleCall(IParserData validationdata, bool isParm)
+		{
+			// Decided once, so that whatever is set here is also cleared.
+			bool restrictPrefixes = isParm && validationdata.Info.CurrentObject != null && validationdata.Info.CurrentObject.Type == CaldaTro.Common.ObjClass.DataProvider;
+			// A marker that is already there belongs to an enclosing rule, which removes it itself.
+			bool isNested = validationdata.Context.ContainsKey(KEY_IS_RULE);
+			try
+			{
+				if (restrictPrefixes)
+				{
+					validationdata.Info.SetContextInfo(KeyParmValidPrefixes, new string[] { "in" });
+				}
+				if (!isNested)
+				{
+					validationdata.Context.Add(KEY_IS_RULE, true);
+				}
+				// The base validation always receives NONE, whatever type Validate was asked for.
+				return base.Validate(validationdata, ExpressionType.NONE);
+			}
+			finally
+			{
+				if (!isNested)
+				{
+					validationdata.Context.Remove(KEY_IS_RULE);
+				}
+				if (restrictPrefixes)
+				{
+					// Cleared so that later validations see no prefix restriction.
+					validationdata.Info.SetContextInfo(KeyParmValidPrefixes, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the conditions of the rule. Nothing is checked, and the result is true, when the
+		/// rule has none or when only looking for a definition.
+		/// </summary>
+		private bool ValidateRuleConditions(IParserData validationdata)
+		{
+			bool result = true;
 			// Null when Member is not a rule definition. In that case any conditions are rejected
 			// below.
 			IRuleDefinitionInfo rule = this.Member as IRuleDefinitionInfo;
@@ -139,28 +175,14 @@
 					// Conditions being parsed
 					BLObjectBaseCollection cc = this.Conditions as BLObjectBaseCollection;
 					// Conditions which can be validated
-					List<int> validConditions = new List<int>();
-					// Where rules allow WHERE, and For rules allow both FOR and WHERE. For
-					// example, a For rule with "for" and "where" passes, while a Where-only rule
-					// with "for" reports SRC0266.
-					if ((rule.ConditionType & RuleConditionType.Where) != 0L)
-					{
-						validConditions.Add(TokenList.WHERE);
-					}
-					if ((rule.ConditionType & RuleConditionType.For) != 0L)
-					{
-						validConditions.Add(TokenList.FOR);
-						validConditions.Add(TokenList.WHERE);
-					}
+					List<int> validConditions = GetValidConditions(rule);
 
 					List<int> definedConditions = new List<int>();
-					// Each condition is checked once against WHERE and once against FOR, and only
-					// the call for the matching token has any effect. A second condition with the
-					// same token is reported as a duplicate.
+					// Conditions with a token other than WHERE and FOR are not restricted here. A
+					// second condition with the same token is reported as a duplicate.
 					foreach (BLObjectBase condition in cc)
 					{
-						result = (!IsValidCondition(condition, TokenList.WHERE, validationdata, validConditions, definedConditions)) ? false : result;
-						result = (!IsValidCondition(condition, TokenList.FOR, validationdata, validConditions, definedConditions)) ? false : result;
+						result = (!IsValidCondition(condition, validationdata, validConditions, definedConditions)) ? false : result;
 					}
 				}
 				else
@@ -211,14 +233,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the condition's token equals tokenId. Otherwise it rejects a token
+		/// Does nothing unless the condition's token is WHERE or FOR. Otherwise it rejects a token
 		/// the rule does not allow, rejects a repeat of one already seen, and records the first
 		/// occurrence in definedConditions.
 		/// </summary>
-		private bool IsValidCondition(BLObjectBase condition, int tokenId, IParserData validationdata, List<int> validConditions, List<int> definedConditions)
+		private bool IsValidCondition(BLObjectBase condition, IParserData validationdata, List<int> validConditions, List<int> definedConditions)
 		{
 			bool result = true;
-			if (condition.Token == tokenId)
+			if (condition.Token == TokenList.WHERE || condition.Token == TokenList.FOR)
 			{
 				if (!validConditions.Contains(condition.Token))
 				{
@@ -238,6 +260,26 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the tokens of the conditions the rule allows. Where rules allow WHERE, and For
+		/// rules allow both FOR and WHERE. For example, a For rule with "for" and "where" passes,
+		/// while a Where-only rule with "for" reports SRC0266.
+		/// </summary>
+		private static List<int> GetValidConditions(IRuleDefinitionInfo rule)
+		{
+			List<int> validConditions = new List<int>();
+			if ((rule.ConditionType & RuleConditionType.Where) != 0L)
+			{
+				validConditions.Add(TokenList.WHERE);
+			}
+			if ((rule.ConditionType & RuleConditionType.For) != 0L)
+			{
+				validConditions.Add(TokenList.FOR);
+				validConditions.Add(TokenList.WHERE);
+			}
+			return validConditions;
+		}
+
 		public BLRule() : base()
 		{		
 		}
